The shared helpers in AbstractOrderedDataCollection that copy, format, parse and compare values all choose a typed accessor by shape code. The codes are bare numbers repeated in four places, and the comparison lists them in a different order from the rest. Nothing says that 3 means integer or 6 means float, so a wrong pairing is easy to write and hard to spot. Make the meaning of each code readable wherever it is used, and make the comparison as easy to follow as the other helpers. Results, texts, exceptions and the code values themselves must stay as they are.

Everything in this class turns on a small number returned by queryShape. Copying, formatting, parsing and comparing each switch on that number and pick a getter or setter from it. The pairing of number and type is the central piece of knowledge here, yet it is never written down as such. A reader has to infer it from the accessor that follows each case label, and has to do so again in each of the four switches.

The cause of the trouble is that a wrong pairing compiles. If someone pairs code 6 with getDouble in the comparison, the compiler does not complain, and the mistake only shows against the other three helpers, where 6 goes with getFloat or setFloat. The comparison makes that cross-check harder still: its cases run 5, 1, 7, 6, 3, 4, 2, 0, which is alphabetical order of the type names, while copying, formatting and parsing all run from 0 to 7.

Two further spots add to the reading cost. The formatting helper keeps the shape in a local variable and then, for code 1, overwrites that same variable with the stored byte before formatting it. It works because both happen to be sbyte, but the name is false from that point on, and it takes a comment to explain the trick. The comparison also asks for the shape again after it has already tested it, and its string case tests getString(i) for null a second time in a branch that is only reached when the value is not null.

I want eight named codes at the top of the class, and every case label written with those names. The values stay 0 to 7, because subclasses return those numbers from queryShape, and renaming the labels must not disturb what they return. As the names are compile-time constants of type sbyte, they are legal case labels and the switches select exactly what they select today.

An enum would look neater in isolation, but queryShape is declared to return sbyte, and the sparse OrderedDataCollection overrides it with that return type. An enum would mean either changing that signature or casting at every switch. Constants give the same readability with no effect on the overrides.

I also consider folding the four switches into one table of accessors per type. I reject that because the helpers do not treat an unknown code alike. Copying has no default branch, so it writes no value and goes on to the null flag, formatting throws, and the comparison throws DataStorageException. A shared table would either blur those differences or need special handling to keep them, which costs more than the repetition does. Named labels make the repetition cheap to check.

The constants are private. Making them protected would let subclasses use the names in their own queryShape, which is attractive, but it adds names to the inherited surface, and a subclass that already has a member of the same name would start to get hiding warnings. Widening access later is easy and compatible. For now a short summary on queryShape tells implementers that one of the eight codes is expected.

For formatting, I switch directly on queryShape and let the byte case format the result of getByte itself. Take a position with shape 1 that holds -56. Today the local variable is first 1, then becomes -56, and formatting it gives "-56". Afterwards getByte returns -56 as an sbyte and ToString on it gives "-56" directly. The text is identical and the variable is no longer needed.

Parsing changes only in its labels. With shape 1 and the text "200", the signed parse fails, the unsigned parse gives 200, and the cast stores -56. That expression is left alone, so the outcome is the same under the named label. The declaration of the parsed byte stays inside its case, where it is now.

The comparison needs more than new labels. I read this collection's shape once, return false when the other collection's shape differs, and then return directly from each case, in code order. With an integer position of 5 on both sides, both forms read the two integers and give true. With shape 3 here and shape 4 there, both give false before any value is read. Nothing falls out of the bottom of the switch, because every case returns and the default throws, so the result variable can go.

The string rule moves into a small private method that takes the two texts. It keeps the existing tests in each null branch and the ordinal Equals for two non-null texts; what disappears is only the null test that could never succeed. For "a" against "b", the present code calls getString twice on each side before it answers false. The new code reads each side once and also answers false. For null on both sides the answer stays true.

The floating-point cases deserve care, since a rewrite is a tempting moment to swap == for Equals. That would make two NaN values equal, where today they count as different, so I keep == for both float and double. The remark about NaN sits above the float and double cases together, because it holds for both. The remark that null flags are not compared also stays true and stays where it is.

The one thing a subclass could observe is fewer calls: the comparison asks queryShape once per position instead of twice when the shapes match, and reads each string once. That matters only if a getter has side effects or returns something different on a second call, which is probably not the case for the pooled and sparse collections. The pooled collection passes through the shared copy helper, whose signature and order of writes do not move.

Tests should pin the pairing itself. For each of the eight codes, one position should be copied, formatted, parsed back and compared, with the typed accessor that gets called checked each time. Beyond that I would fix the byte examples above, NaN against NaN giving false for both float and double, differing shapes giving false without a value being read, and a code such as 8 still being skipped by copying but still throwing when formatted or compared. Those cases hold for the present code too, so they can be written first and used to confirm that nothing shifts.

@@ -4,13 +4,24 @@
  * typed getters and setters. The shared helpers copy, toString and fromString take an
  * IOrderedDataCollectionStore and work on it position by position, using this collection's
  * queryShape to pick the accessor. hasSameContentsAs compares two collections position by position
- * and returns false at the first difference.
+ * and returns false at the first difference. The SHAPE constants name the eight codes.
  */
 using System;
 namespace com.rational.rose.dm.core.collaboration.model.core.data.storage
 {
 	public abstract class AbstractOrderedDataCollection : IOrderedDataCollection, ITypedStorageAccess, ITypedStorageNullable, ITypedStorageIntrospection, IOrderedDataCollectionShapeIntrospection
 	{
+		// Shape codes as returned by queryShape. Each code selects the typed getter and setter used
+		// for a position. Subclasses return these numbers, so the values must not change.
+		private const sbyte SHAPE_STRING = 0;
+		private const sbyte SHAPE_BYTE = 1;
+		private const sbyte SHAPE_SHORT = 2;
+		private const sbyte SHAPE_INTEGER = 3;
+		private const sbyte SHAPE_LONG = 4;
+		private const sbyte SHAPE_BOOLEAN = 5;
+		private const sbyte SHAPE_FLOAT = 6;
+		private const sbyte SHAPE_DOUBLE = 7;
+		
 		public abstract IOrderedDataCollection copy();
 		public abstract void fromString(int identitierPosition, string value_Renamed);
 		public abstract bool hasValueChanged(int identifierPosition);
@@ -21,6 +32,10 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Returns the shape code of a position. Subclasses are expected to return one of the eight
+		/// codes named by the SHAPE constants above.
+		/// </summary>
 		public abstract sbyte queryShape(int identifierPosition);
 		public abstract void setString(int identifierPosition, string stringValue);
 		public abstract System.String getString(int identifierPosition);
@@ -58,28 +73,28 @@
 				switch (queryShape(i))
 				{
 					
-					case 0:  orderedDataCollection.setString(i, orderedDataCollectionStore.getString(i));
-						break;
-					
-					case 1:  orderedDataCollection.setByte(i, orderedDataCollectionStore.getByte(i));
-						break;
-					
-					case 2:  orderedDataCollection.setShort(i, orderedDataCollectionStore.getShort(i));
-						break;
-					
-					case 3:  orderedDataCollection.setInteger(i, orderedDataCollectionStore.getInteger(i));
-						break;
-					
-					case 4:  orderedDataCollection.setLong(i, orderedDataCollectionStore.getLong(i));
-						break;
-					
-					case 5:  orderedDataCollection.setBoolean(i, orderedDataCollectionStore.getBoolean(i));
-						break;
-					
-					case 6:  orderedDataCollection.setFloat(i, orderedDataCollectionStore.getFloat(i));
-						break;
-					
-					case 7:  orderedDataCollection.setDouble(i, orderedDataCollectionStore.getDouble(i));
+					case SHAPE_STRING:  orderedDataCollection.setString(i, orderedDataCollectionStore.getString(i));
+						break;
+					
+					case SHAPE_BYTE:  orderedDataCollection.setByte(i, orderedDataCollectionStore.getByte(i));
+						break;
+					
+					case SHAPE_SHORT:  orderedDataCollection.setShort(i, orderedDataCollectionStore.getShort(i));
+						break;
+					
+					case SHAPE_INTEGER:  orderedDataCollection.setInteger(i, orderedDataCollectionStore.getInteger(i));
+						break;
+					
+					case SHAPE_LONG:  orderedDataCollection.setLong(i, orderedDataCollectionStore.getLong(i));
+						break;
+					
+					case SHAPE_BOOLEAN:  orderedDataCollection.setBoolean(i, orderedDataCollectionStore.getBoolean(i));
+						break;
+					
+					case SHAPE_FLOAT:  orderedDataCollection.setFloat(i, orderedDataCollectionStore.getFloat(i));
+						break;
+					
+					case SHAPE_DOUBLE:  orderedDataCollection.setDouble(i, orderedDataCollectionStore.getDouble(i));
 						break;
 				}
 				// The null flag is copied after the value, so a null position in the store stays
@@ -90,31 +105,27 @@
 		}
 		public virtual System.String toString(int identifierPosition, IOrderedDataCollectionStore orderedDataCollectionStore)
 		{
-			sbyte shape;
 			// The shape decides which typed getter is read. Numbers and booleans are formatted
 			// with .NET ToString using the current culture.
-			shape = queryShape(identifierPosition);
-			switch (shape)
-			{
-				
-				case 0:  return orderedDataCollectionStore.getString(identifierPosition);
-				
-				// The byte is held in the shape variable, which has the same sbyte type, before it
-				// is formatted. For example, a stored -56 gives "-56".
-				case 1:  shape = orderedDataCollectionStore.getByte(identifierPosition);
-					return shape.ToString();
-				
-				case 2:  return orderedDataCollectionStore.getShort(identifierPosition).ToString();
-				
-				case 3:  return orderedDataCollectionStore.getInteger(identifierPosition).ToString();
-				
-				case 4:  return orderedDataCollectionStore.getLong(identifierPosition).ToString();
-				
-				case 5:  return orderedDataCollectionStore.getBoolean(identifierPosition).ToString();
-				
-				case 6:  return orderedDataCollectionStore.getFloat(identifierPosition).ToString();
-				
-				case 7:  return orderedDataCollectionStore.getDouble(identifierPosition).ToString();
+			switch (queryShape(identifierPosition))
+			{
+				
+				case SHAPE_STRING:  return orderedDataCollectionStore.getString(identifierPosition);
+				
+				// The byte is signed. For example, a stored -56 gives "-56".
+				case SHAPE_BYTE:  return orderedDataCollectionStore.getByte(identifierPosition).ToString();
+				
+				case SHAPE_SHORT:  return orderedDataCollectionStore.getShort(identifierPosition).ToString();
+				
+				case SHAPE_INTEGER:  return orderedDataCollectionStore.getInteger(identifierPosition).ToString();
+				
+				case SHAPE_LONG:  return orderedDataCollectionStore.getLong(identifierPosition).ToString();
+				
+				case SHAPE_BOOLEAN:  return orderedDataCollectionStore.getBoolean(identifierPosition).ToString();
+				
+				case SHAPE_FLOAT:  return orderedDataCollectionStore.getFloat(identifierPosition).ToString();
+				
+				case SHAPE_DOUBLE:  return orderedDataCollectionStore.getDouble(identifierPosition).ToString();
 				
 				// An unknown shape throws instead of returning a string.
 				default: 
@@ -130,31 +141,31 @@
 			switch (queryShape(identifierPosition))
 			{
 				
-				case 0:  orderedDataCollectionStore.setString(identifierPosition, stringValue);
+				case SHAPE_STRING:  orderedDataCollectionStore.setString(identifierPosition, stringValue);
 					break;
 				
 				// Text is parsed as a signed byte when it fits; otherwise as an unsigned byte from
 				// 0 to 255 and cast, so "200" is stored as -56.
-				case 1:  sbyte parsedByte;
+				case SHAPE_BYTE:  sbyte parsedByte;
 					orderedDataCollectionStore.setByte(identifierPosition, System.SByte.TryParse(stringValue, out parsedByte) ? parsedByte : (sbyte) System.Byte.Parse(stringValue));
 					break;
 				
-				case 2:  orderedDataCollectionStore.setShort(identifierPosition, System.Int16.Parse(stringValue));
-					break;
-				
-				case 3:  orderedDataCollectionStore.setInteger(identifierPosition, System.Int32.Parse(stringValue));
-					break;
-				
-				case 4:  orderedDataCollectionStore.setLong(identifierPosition, System.Int64.Parse(stringValue));
-					break;
-				
-				case 5:  orderedDataCollectionStore.setBoolean(identifierPosition, System.Boolean.Parse(stringValue));
-					break;
-				
-				case 6:  orderedDataCollectionStore.setFloat(identifierPosition, (float) System.Single.Parse(stringValue));
-					break;
-				
-				case 7:  orderedDataCollectionStore.setDouble(identifierPosition, System.Double.Parse(stringValue));
+				case SHAPE_SHORT:  orderedDataCollectionStore.setShort(identifierPosition, System.Int16.Parse(stringValue));
+					break;
+				
+				case SHAPE_INTEGER:  orderedDataCollectionStore.setInteger(identifierPosition, System.Int32.Parse(stringValue));
+					break;
+				
+				case SHAPE_LONG:  orderedDataCollectionStore.setLong(identifierPosition, System.Int64.Parse(stringValue));
+					break;
+				
+				case SHAPE_BOOLEAN:  orderedDataCollectionStore.setBoolean(identifierPosition, System.Boolean.Parse(stringValue));
+					break;
+				
+				case SHAPE_FLOAT:  orderedDataCollectionStore.setFloat(identifierPosition, (float) System.Single.Parse(stringValue));
+					break;
+				
+				case SHAPE_DOUBLE:  orderedDataCollectionStore.setDouble(identifierPosition, System.Double.Parse(stringValue));
 					break;
 				
 				default: 
@@ -181,64 +192,49 @@
 		}
 		private bool hasSameContentsAt(int i, IOrderedDataCollection otherCollection)
 		{
-			bool result;
+			sbyte shape = queryShape(i);
 			// A shape mismatch at a position makes that position unequal without reading either
 			// value. Null flags are not compared at all, only the stored values.
-			if (queryShape(i) != otherCollection.queryShape(i))
-				result = false;
-			else
-				switch (queryShape(i))
-				{
-					
-					case 5:  
-						result = (getBoolean(i) == otherCollection.getBoolean(i));
-						break;
-					
-					case 1:  
-						result = (getByte(i) == otherCollection.getByte(i));
-						break;
-					
-					case 7:  
-						// Floating values are compared with ==, so a NaN at the same position in
-						// both collections counts as different.
-						result = (getDouble(i) == otherCollection.getDouble(i));
-						break;
-					
-					case 6:  
-						result = (getFloat(i) == otherCollection.getFloat(i));
-						break;
-					
-					case 3:  
-						result = (getInteger(i) == otherCollection.getInteger(i));
-						break;
-					
-					case 4:  
-						result = (getLong(i) == otherCollection.getLong(i));
-						break;
-					
-					case 2:  
-						result = (getShort(i) == otherCollection.getShort(i));
-						break;
-					
-					case 0:  
-						// Null and the empty string are treated as the same value in either
-						// direction. So null matches null or "", "" matches null, and two non-null
-						// strings must match by ordinal Equals.
-						if (getString(i) == null)
-							result = (otherCollection.getString(i) == null || otherCollection.getString(i).Equals(""));
-						else if (otherCollection.getString(i) == null)
-							result = (getString(i) == null || getString(i).Equals(""));
-						else
-							result = getString(i).Equals(otherCollection.getString(i));
-						break;
-					
-					// Shapes outside 0 to 7 throw DataStorageException here, while copy skips them
-					// without an error.
-					default: 
-						throw new DataStorageException();
-					
-				}
-			return result;
+			if (shape != otherCollection.queryShape(i))
+				return false;
+			switch (shape)
+			{
+				
+				case SHAPE_STRING:  return hasSameText(getString(i), otherCollection.getString(i));
+				
+				case SHAPE_BYTE:  return getByte(i) == otherCollection.getByte(i);
+				
+				case SHAPE_SHORT:  return getShort(i) == otherCollection.getShort(i);
+				
+				case SHAPE_INTEGER:  return getInteger(i) == otherCollection.getInteger(i);
+				
+				case SHAPE_LONG:  return getLong(i) == otherCollection.getLong(i);
+				
+				case SHAPE_BOOLEAN:  return getBoolean(i) == otherCollection.getBoolean(i);
+				
+				// Float and double values are compared with ==, so a NaN at the same position in
+				// both collections counts as different.
+				case SHAPE_FLOAT:  return getFloat(i) == otherCollection.getFloat(i);
+				
+				case SHAPE_DOUBLE:  return getDouble(i) == otherCollection.getDouble(i);
+				
+				// Shapes outside 0 to 7 throw DataStorageException here, while copy skips them
+				// without an error.
+				default: 
+					throw new DataStorageException();
+				
+			}
+		}
+		private static bool hasSameText(string text, string otherText)
+		{
+			// Null and the empty string are treated as the same value in either direction. So null
+			// matches null or "", "" matches null, and two non-null strings must match by ordinal
+			// Equals.
+			if (text == null)
+				return otherText == null || otherText.Equals("");
+			if (otherText == null)
+				return text.Equals("");
+			return text.Equals(otherText);
 		}
 	}
 }
